Darlene's area heal is only allowed to fire when an ally in range is hurt. Once it fires, though, it "heals" every Unit in range, including allies already at full health. Each of those allies gets a heal applied and has both the rising and floor heal effects spawned and attached to it, which looks as though it was healed.

The cast should only treat Units that are actually missing health as heal targets. Darlene herself still counts when she is hurt. This keeps the visuals honest and stops pooled effects being spent on allies that gain nothing. It also makes the cast agree with the rule that decides whether the skill is ready.

Two places decide who the heal concerns, and they disagree. `ReadySkill` overlaps `aoeHealDetect` against the ally layer. It returns true only when some entry other than Darlene is a `Unit` with `HealthPointRatio < 1`. `SpecialAction` repeats the same overlap but filters only on `healTargets[j] is Unit`. Every ally Unit in the collider therefore goes through the whole per-target block, whatever its health. That block sets `healEffect.healAmount` from `GetHealthRatio(healRatio)`, spawns a `HealBuffUp` and a `HealBuffFloor` from the pool, parents both to the target, and calls `healEffect.Apply(null, target)`.

For a full-health ally the apply probably clamps to max health and changes nothing. The two pooled effects are still spawned and attached, so the player sees a heal on a unit that did not need or receive one. In a crowded fight that multiplies the pooled objects for no gain.

Take an example with ally A at 0.5 health, ally B at 1.0 and Darlene at 1.0, all inside the collider. Today `ReadySkill` is true because of A. `SpecialAction` then runs the block three times: six pooled effects and three heal applications, of which only A's does anything. With the change, the same situation gives one run, for A only, with two effects. If Darlene is at 0.8 and A at 0.5, both are healed before and after the change, as the header promises ("Darlene included"). If Darlene is at 0.8 and everyone else is at 1.0, `ReadySkill` still returns false. That behaviour is documented by the existing inline comment, and I am leaving it as it is.

The fix is to share the "is this a heal target" rule between the two methods. I will write a small private predicate that returns true for a `Unit` whose `HealthPointRatio` is below 1. `ReadySkill` will use it together with its existing `!= this` check. That also flattens the nested `if` into one condition with identical meaning. `SpecialAction` will use it in place of the bare `is Unit` test.

I could instead copy the `HealthPointRatio < 1` test into `SpecialAction` inline. But then the two places could drift apart again. A single predicate makes "ready" and "who gets healed" follow one definition. I am not moving the self-exclusion into the predicate. It belongs only to the readiness rule, and the heal itself must still cover Darlene.

Some things stay outside the filter: `aoeHealPs.Play()` and the `m_b_unitskill_` mission data still run once per cast, before the loop. The cast itself still happens, and only the per-target work is filtered. There is a window between `ReadySkill` and `SpecialAction`, probably the cast animation, in which the hurt ally may be healed by something else. In that case the loop may now touch nobody, which is correct: no unit needs the heal. The cutoff is exactly 1. A unit at precisely full ratio is skipped, matching the `< 1` test already used for readiness. Whether dead allies can still appear on the ally layer with a ratio of 0 still has to be checked. That question exists today as well, and this change neither fixes nor worsens it.

The header comment says the skill heals "each Unit found". That becomes false, so I will reword it to say only Units below full health are healed and that full-health allies get no effects. I will also put a short comment at the filter in `SpecialAction` so the reason for the check is clear. The `healRatio` sizing, the flying-unit pivot choice and the parenting lines stay untouched.

A test should place three allies in range at ratios 0.5, 1.0 and 1.0, with Darlene among them. It should assert that `ReadySkill` is true and that `SpecialAction` spawns exactly one `HealBuffUp` and one `HealBuffFloor`, on the hurt ally. A second case should hurt both Darlene and one ally and check that both receive effects. A third should leave only Darlene hurt and check that `ReadySkill` stays false.

@@ -2,7 +2,8 @@
  * Unit that fires DarleneProjectile from projectilePos and has a single skill, built from 5f and
  * battle_skill, that heals allied Units inside aoeHealDetect. ReadySkill allows the skill only
  * when the base check passes and some other allied Unit there is below full health. SpecialAction
- * then plays the particles, records mission data and heals each Unit found, Darlene included. Each
+ * then plays the particles, records mission data and heals each Unit found that is below full
+ * health, Darlene included; allies already at full health get neither the heal nor its effects. Each
  * heal is sized from healRatio, which SetStat grows from a 0.15 base with entityLevel.
  */
 using System.Collections.Generic;
@@ -62,17 +63,21 @@
                 {
                     // Darlene herself is skipped, so if she alone is hurt among full-health
                     // allies, the skill stays unready.
-                    if (healTargets[j] != this)
+                    if (healTargets[j] != this && NeedsHeal(healTargets[j]))
                     {
-                        if (healTargets[j] is Unit && healTargets[j].HealthPointRatio < 1)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
         }
         return false;
+    }
+
+    // A Unit counts as a heal target only while it is missing health; shared by ReadySkill and
+    // SpecialAction so the readiness check and the heal agree on who the skill is for.
+    private bool NeedsHeal(Entity target)
+    {
+        return target is Unit && target.HealthPointRatio < 1;
     }
 
     protected override void SpecialAction()
@@ -84,7 +89,8 @@
         {
             for (int i = healTargets.Count, j = 0; j < i; j++)
             {
-                if (healTargets[j] is Unit)
+                // Allies already at full health are left alone, so no heal or effects are spent on them.
+                if (NeedsHeal(healTargets[j]))
                 {
                     // The amount is worked out per target, so healRatio is applied to each ally's
                     // own health through GetHealthRatio.
